Interpolated sampling of a pixel buffer blurs even when no interpolation is needed. Asking for an exact pixel position returns a mix with the neighbours, and positions on the last row or column come back black. Sampling should be true bilinear: a whole-pixel position returns that pixel anywhere in the image, channels are rounded to nearest, and any position outside the image gives a zeroed pixel.

LinearInterp splits the position into a whole part (x1, y1) and a fraction (x2, y2), then mixes four pixels with weights a1 to a4. Each weight is a quarter of a sum of two distances. The four do add up to 1, which makes them look sound, but bilinear weights are products of the horizontal and vertical shares, not sums. With both fractions at 0 the present formula gives 0.5, 0.25, 0.25 and 0. If the requested pixel has a channel of 200 and its neighbours hold 0, the result is 100. The two formulas agree at the centre of the block, where every weight is 0.25, so a check at that point alone does not reveal the fault.

I replace the sums with products: (1 - x2) * (1 - y2) for the top-left pixel and the matching pairs for the others. At zero fractions that is 1, 0, 0, 0, and the same example returns 200. At x2 0.25 and y2 0.5 the weights go from 0.3125, 0.3125, 0.1875, 0.1875 to 0.375, 0.375, 0.125, 0.125. Adjusting the 0.25 factor cannot help, because a sum never drops a neighbour from both axes at once. The products also make the result continuous as the position crosses from one block to the next.

The range test has to move with this. Today x1 >= xsz - 1 rejects the last column, so in an image 4 pixels wide, x = 3 yields zeros although that pixel exists. I accept positions up to and including xsz - 1 and ysz - 1. There the right or lower neighbour would lie off the image, or wrap into the next row, but its weight is 0, so I let its offset fall back to 0 and no read leaves the buffer. A position such as 3.2 still gives a zeroed pixel.

On the low side the cast truncates toward zero, so x = -0.5 becomes x1 = 0 with a fraction of -0.5 and passes the present test. With product weights that would extrapolate and could push a channel out of byte range. I therefore test the coordinates themselves before casting, and such positions now return zeros. Writing the test as a negated inclusion also sends NaN down the zeroed path without depending on how NaN converts to an integer.

Finally, the cast to byte cuts off the fraction. Products of fractions may sum to slightly under 1, which could turn a flat area of 200 into 199, so I add 0.5 before casting. Channels of 200, 201, 201 and 201 at the centre then give 201 rather than 200. Results do change for any caller, and whoever uses this method should probably be checked for reliance on the softer output. Tests should pin a whole-pixel position, an asymmetric fraction, the bottom-right corner, a slightly negative coordinate and a flat area.

@@ -418,30 +418,36 @@
         }
 
         /// <summary>
-        /// Samples the 2x2 block whose top-left pixel is (int)x, (int)y. k1 is that pixel, k2 the
-        /// one below, k3 the one to its right and k4 the diagonal. A block reaching past the last
-        /// row or column returns a zeroed pixel. The four weights sum to 1; at fractions of 0.5
-        /// each weight is 0.25. Channels are truncated to bytes.
+        /// Bilinear sample of the 2x2 block whose top-left pixel is (int)x, (int)y. k1 is that
+        /// pixel, k2 the one below, k3 the one to its right and k4 the diagonal. A whole-pixel
+        /// position returns that pixel unchanged, also on the last row or column. A position
+        /// outside 0..xsz-1 or 0..ysz-1 returns a zeroed pixel. The four weights sum to 1; at
+        /// fractions of 0.5 each weight is 0.25. Channels are rounded to the nearest byte.
         /// </summary>
         public static byte[] LinearInterp(byte[] pDistorted, int xsz, int ysz, double x, double y, int format)
         {
             int bytesPerPixel = (format ==(int)Colorformat.FormatRgb) ? 3 : 4;
+            // Tested before the cast, which would turn -0.5 into 0. The negated form also treats
+            // NaN as outside.
+            if (!(x >= 0 && x <= xsz - 1 && y >= 0 && y <= ysz - 1))
+            {
+                return new byte[bytesPerPixel];
+            }
             int x1 = (int)x;
             int y1 = (int)y;
-            if (x1 < 0 || x1 >= xsz - 1 || y1 < 0 || y1 >= ysz - 1)
-            {
-                return new byte[bytesPerPixel];
-            }
             double x2 = x - x1;
             double y2 = y - y1;
-            double a1 = 0.25 * ((1 - x2) + (1 - y2));
-            double a2 = 0.25 * ((1 - x2) + (    y2));
-            double a3 = 0.25 * ((    x2) + (1 - y2));
-            double a4 = 0.25 * ((    x2) + (    y2));
+            double a1 = (1 - x2) * (1 - y2);
+            double a2 = (1 - x2) * (    y2);
+            double a3 = (    x2) * (1 - y2);
+            double a4 = (    x2) * (    y2);
+            // On the last column or row the missing neighbour has weight 0, so its offset is 0.
+            int right = (x1 < xsz - 1) ? bytesPerPixel : 0;
+            int below = (y1 < ysz - 1) ? bytesPerPixel * xsz : 0;
             int k1 = bytesPerPixel * (y1 * xsz + x1);
-            int k2 = k1 + bytesPerPixel * xsz;
-            int k3 = k1 + bytesPerPixel;
-            int k4 = k2 + bytesPerPixel;
+            int k2 = k1 + below;
+            int k3 = k1 + right;
+            int k4 = k2 + right;
             byte v1, v2, v3, v4;
             byte[] ret = new byte[bytesPerPixel];
             for (int i = 0; i < bytesPerPixel; ++i)
@@ -450,7 +456,7 @@
                 v2 = pDistorted[k2 + i];
                 v3 = pDistorted[k3 + i];
                 v4 = pDistorted[k4 + i];
-                ret[i] = (byte)(a1 * v1 + a2 * v2 + a3 * v3 + a4 * v4);
+                ret[i] = (byte)(a1 * v1 + a2 * v2 + a3 * v3 + a4 * v4 + 0.5);
             }
             return ret;
         }
